The source bill query for stock transfer always returns every approved line, including lines whose whole quantity has already been transferred in. Anyone working through a large bill has to pick out by hand the lines that still need moving, and there is no direct way to review just the completed ones either. Callers should be able to ask for all lines, only lines with quantity left to transfer, or only lines fully transferred, for all four source types. Calls that don't ask must get exactly the query they get now.

InSoureBillData narrows its result by organization, bill number and row, and by nothing else. Its own documentation says that leaving those three unset yields every approved, undeleted line of the chosen type. The fixed part of each inner WHERE looks only at FSTATUS and FDELETED, so how much of a line has already moved plays no part in whether it is listed. The header comment, though, speaks of lines "still open for stock transfer", which promises more than the query does.

The information needed is already there. The comment above the templates explains that the inner SELECT gathers the source quantity and the sum transferred in, and that the outer SELECT adds the remainder: 100 ordered with 30 transferred gives 70. A line with 100 ordered and 100 transferred gives 0 and is still returned. The result carries the answer, but the caller can't ask the database to act on it.

I want three choices rather than a yes/no switch. Open lines are what someone moving stock needs, finished lines are what someone checking a bill needs, and all lines is what callers get today. A boolean covers only two of those and would need a second flag later, with a meaningless combination of the two. A small enum nested in the class says what each value means at the call site, and nesting it avoids taking a general name in the namespace.

The condition belongs in the outer query, after the closing bracket of the derived table S. Putting it into strWhere, like the existing filters, looks tempting, but that fragment lands inside the inner query, where the transferred total exists only as a computed column. I would have to write the correlated sums again for each type. The transfer request template counts only entries whose FSRCFORMID is STK_TRANSFERAPPLY, so a repeated sum could easily drift from the one displayed. Comparing S.FAUXQTY with S.FRELATIONQTY from outside inherits whatever rule each template applies.

FREMINANQTY itself can't be used in that WHERE, because it is an alias defined in the select list of the same level, and SQL Server doesn't resolve such aliases there. Comparing the two columns it is built from is equivalent: total greater than transferred means open, total less than or equal to transferred means finished. I use the document unit quantities rather than the base unit ones so that the filter agrees with the remainder a user reads first. If the two ever disagree on a line because of unit conversion, the base remainder could still be non-zero on a line treated as finished; that is a property of the recorded data, and I would rather follow one figure consistently.

The boundaries matter. A line transferred beyond its total, say 100 ordered and 120 recorded, has nothing left and counts as finished, which is why that side uses less-or-equal rather than equality. A line with no transfer-in rows has its transferred amount turned into 0 by ISNULL, so 100 against 0 is open. A line with a total of zero falls under finished, since there is nothing to move.

Production orders have one special case. The comment on that template says an order row without a material list still appears through the LEFT JOINs, with empty quantities. Its FAUXQTY is then NULL, and a comparison with NULL is never true, so such a row drops out of both narrowed results and shows up only when all lines are requested. That seems right to me, because there is no material to move and nothing has been completed, but it deserves a sentence in the comment there, which would otherwise be true only of the default.

Take a delivery notice with three lines whose totals are 100, 50 and 20 and whose transferred amounts are 30, 50 and 0. Today the query returns all three, with remainders 70, 0 and 20, whatever the caller wants. With the open choice the text after the bracket reads WHERE S.FAUXQTY>S.FRELATIONQTY and the lines with 70 and 20 come back. With the finished choice it reads WHERE S.FAUXQTY<=S.FRELATIONQTY and only the middle line comes back.

I could append the condition once, after the final switch, instead of in each template. An unknown source type leaves sql empty, though, and an unguarded append would turn that empty string into a stray WHERE clause. Splicing the fragment into the templates follows the way strWhere is already handled, keeps each query readable in one piece, and leaves the unknown type returning string.Empty with no extra check.

Compatibility comes down to the default. CheckBill.cs passes orgID, sourceTranType, sourceBillNO and entryID by position, so a fifth optional parameter at the end still compiles there and picks the all-lines value. The fragment carries its own leading space, and nothing is added beside the bracket when it is empty, so the default text is the same character for character. A value outside the enum, reached by a cast, matches no case and behaves as all lines.

Some comments need to follow the behaviour. The header should stop claiming that only open lines are listed and should mention the second fragment. The class summary says the class holds only the query builder, which the nested enum makes untrue. The method summary has to state when every line is returned and what the two narrower choices keep, and the note above the templates should say where the condition goes.

A test can work on the returned string, since nothing is executed here. For each of the four source types it should pin that the four-argument call equals the call with the all-lines value, that the other two values place their condition after the bracket that closes the derived table, and that bill and row filters stay inside it. An unknown type should give an empty string for every choice. Against a real database, the worthwhile rows are partly transferred, exactly transferred, over-transferred, untouched, and a production order row without a material list.

@@ -1,29 +1,52 @@
 /*
- * Builds, as SQL text, a query that lists the lines of approved source bills still open for stock
- * transfer. Each line carries its total quantity, the quantity already recorded in transfer-in
- * entries, and the remainder. One static method first assembles a WHERE fragment from the optional
- * organization, bill number and row filters, each chosen by source type. It then splices that
- * fragment into one of four fixed SELECT templates picked by the same source type. Nothing is run
- * against a database here and no state is kept between calls; the string is only returned.
+ * Builds, as SQL text, a query that lists the lines of approved source bills for stock transfer.
+ * Each line carries its total quantity, the quantity already recorded in transfer-in entries, and
+ * the remainder. One static method first assembles a WHERE fragment from the optional
+ * organization, bill number and row filters, each chosen by source type. A second, optional
+ * fragment keeps only lines still open or only lines fully transferred. Both are spliced into one
+ * of four fixed SELECT templates picked by the same source type. Nothing is run against a database
+ * here and no state is kept between calls; the string is only returned.
  */
 using System;
 
 namespace Fendevo.NetCore.O3App.Repositories.WMS.APP
 {
     /// <summary>
-    /// Holds only the static query builder; it has no fields, so calls share no state.
+    /// Holds the static query builder and the enum for its line state option; it has no fields,
+    /// so calls share no state.
     /// </summary>
     public class STK_TRANSFERMANAGE
     {
         /// <summary>
+        /// Chooses which source lines are listed, judged by total quantity against the quantity
+        /// already transferred in.
+        /// </summary>
+        public enum TransferLineState
+        {
+            /// <summary>
+            /// Every line, however much of it has been transferred.
+            /// </summary>
+            All = 0,
+            /// <summary>
+            /// Only lines with quantity left to transfer.
+            /// </summary>
+            Open = 1,
+            /// <summary>
+            /// Only lines with nothing left, including those transferred beyond their total.
+            /// </summary>
+            Finished = 2
+        }
+
+        /// <summary>
         /// Returns SQL for four source types: sales delivery notice, production order, subcontract
         /// request and transfer request. orgID, sourceBillNO and entryID each narrow the result
         /// only when set, meaning non-blank text or entryID above zero. Leaving all three unset
-        /// yields every approved, undeleted line of that type. Any other sourceTranType returns
-        /// string.Empty, since only the final switch produces text.
+        /// and lineState at All yields every approved, undeleted line of that type. Open keeps
+        /// only lines with quantity left to transfer, Finished only lines with none left. Any
+        /// other sourceTranType returns string.Empty, since only the final switch produces text.
         /// </summary>
         public static string InSoureBillData(string orgID, string sourceTranType, string sourceBillNO = "",
-            int entryID = 0)
+            int entryID = 0, TransferLineState lineState = TransferLineState.All)
         {
             // Stays empty unless the final switch matches a known source type, so this is what
             // unknown types get back.
@@ -141,6 +164,24 @@
 
             }
 
+            // Condition for the outer query, where the transferred sum is available as a column.
+            // It starts with a space and stays empty for All, so the default text is unaffected.
+            // FREMINANQTY is an alias of that same SELECT and cannot be used in its WHERE, so the
+            // two quantities it is made of are compared instead.
+            string strLineState = string.Empty;
+            switch (lineState)
+            {
+                case TransferLineState.Open:
+                    //未完成调拨
+                    strLineState = " WHERE S.FAUXQTY>S.FRELATIONQTY";
+                    break;
+                case TransferLineState.Finished:
+                    //已完成调拨
+                    strLineState = " WHERE S.FAUXQTY<=S.FRELATIONQTY";
+                    break;
+            }
+
+            // strWhere goes inside the inner query, strLineState right after its closing bracket.
             // Each template has the same shape: an inner SELECT gathers source quantities and the
             // sum already transferred in, and the outer SELECT adds FREMINANQTY and
             // FBASEREMINANQTY as total minus transferred. For example, 100 ordered with
@@ -213,14 +254,15 @@
 								LEFT JOIN T_BD_DEPARTMENT S6(nolock) ON S6.FINTERID=S2.FSALEDEPTID
                                 LEFT JOIN T_BD_FLEXSITEMDETAILV S7 on S.FAUXPROPID = S7.FINTERID 
                                 WHERE S2.FSTATUS=40 AND S2.FDELETED=0 " + strWhere + @"
-                            )S
+                            )S" + strLineState + @"
                                 ";
                     break;
                 // Rows come from the order's material list lines (S5) joined through each order
                 // row, so one order row yields one result per material line. FSRCDETAILID and the
                 // transferred sums refer to the material list line, while the produced item is
                 // returned in the FPRODUCT columns. Through the LEFT JOINs, an order row with no
-                // material list still appears, with empty quantities.
+                // material list still appears, with empty quantities, when lineState is All. Its
+                // total is NULL, so it counts as neither Open nor Finished.
                 case "PRD_MO":
                     //生产工单
                     sql = @" 
@@ -280,7 +322,7 @@
                                LEFT JOIN T_BD_FLEXSITEMDETAILV S9 on S5.FAUXPROPID = S9.FINTERID 
                                LEFT JOIN T_BD_MATERIAL S10 ON S10.FINTERID=S.FMATERIALID
                                WHERE S1.FSTATUS=40 AND S1.FDELETED=0 " + strWhere + @"
-                             )S
+                             )S" + strLineState + @"
                                ";
                     break;
                 // Rows are subcontract material list lines. The approval and company checks use
@@ -350,7 +392,7 @@
                                 LEFT JOIN T_BD_FLEXSITEMDETAILV S7 on S.FAUXPROPID = S7.FINTERID 
                                 LEFT JOIN T_BD_MATERIAL S10 ON S10.FINTERID=S1.FMATERIALID
                                 WHERE S2.FSTATUS=40 AND S2.FDELETED=0 " + strWhere + @"
-                            )S
+                            )S" + strLineState + @"
                                 ";
                     break;
                 // Only this template counts transfer-in rows whose FSRCFORMID is
@@ -403,7 +445,7 @@
                                     LEFT JOIN T_BD_UNIT S4 ON S.FUNITID = S4.FINTERID     	
                                     LEFT JOIN T_BD_FLEXSITEMDETAILV S7 on S.FAUXPROPID = S7.FINTERID 
                                     WHERE S2.FSTATUS=40 AND S2.FDELETED=0 " + strWhere + @"
-                            )S
+                            )S" + strLineState + @"
                                 ";
                     break;
             }
